XR hand controllers do not follow the player's hands. Position is always the origin and Rotation is never a real orientation, so a controller object sits still however the hand moves. The flag that says which hand is active never changes either, so the right hand can never take over.

Each controller should report the tracked pose of its own hand and keep the last known values when tracking drops out. Pressing a primary or secondary button should make that hand the active one. Before any tracking arrives, Rotation should be a valid neutral orientation.

Position and Rotation return _pos and _rot, and nothing in the class ever writes those two fields. They are private, so a subclass cannot fill them either. Position is therefore (0, 0, 0) for good, and Rotation is the default Quaternion, which is (0, 0, 0, 0) and not a rotation at all. The ease in Update dutifully runs every frame toward that value.

RightActive has the same defect. Its setter is private and the class never calls it, so it stays false for every instance. The class declares a Hand for each controller and a HandSide enum, which is exactly the information needed to pick a tracked node and to decide who is active, yet neither is put to that use. XRLeftControllerInput and XRRightControllerInput both derive from this class, so filling the gap here serves both hands at once.

For the pose I use InputTracking.GetNodeStates with XRNode.LeftHand or XRNode.RightHand. It comes from Unity's own XR namespace and needs no new axis names, unlike the buttons. Its TryGetPosition and TryGetRotation tell me separately whether each part is available, which matters for controllers that only report orientation. The alternative the code suggests is to make the fields protected and let each subclass fill them, but that would duplicate the same lookup with only the node differing. The list passed to GetNodeStates is a field, so the per-frame read does not allocate a new one.

Take a right hand at (0.3, 1.2, 0.4), turned 90 degrees about the vertical axis, so its rotation is roughly (0, 0.707, 0, 0.707). Under the present lines Position gives (0, 0, 0). Starting from identity with a step of 0.28, the blend with (0, 0, 0, 0) is (0, 0, 0, 0.72), which normalises straight back to identity, so the object never turns. With the new lines Position gives (0.3, 1.2, 0.4), and the same step gives about (0, 0.198, 0, 0.918) before normalising, a turn of roughly 24 degrees in the first frame, with later frames closing the rest.

Order inside Update matters. The existing comment says the base update performs the position write, so the pose has to be read before base.Update or the object would trail the hand by one more frame. I claim the active hand before base.Update as well, so anything there that depends on RightActive already sees the new value. The press that switches hands probably also counts as an ordinary press for whatever listens to it, which seems right: pulling the other trigger should not need a second pull.

Only the primary and secondary buttons claim the hand. Touch is a poor signal, because a thumb resting on the pad would steal activity from the hand the player is really using. I go through PrimaryActionDown and SecondaryActionDown so that any subclass override is respected. RightActive still starts false, so nothing changes until a right-hand button goes down. If both hands press in the same frame, whichever instance updates last wins; that is arbitrary, but the next press settles it.

When tracking drops out, the Try methods return false and write default values to their out parameters. I therefore read into locals and copy to the fields only on success, so the controller holds its last pose instead of snapping to the origin. Before the first sample Position is still zero as today, but _rot now starts at Quaternion.identity. An object placed in the scene with some other rotation will ease to neutral until tracking arrives, which is a small visible difference and a fair price for Rotation always being usable.

One thing still has to be checked. Node poses are in tracking space, while the ease writes transform.rotation, which is in world space. With an unrotated rig at the origin the two agree. If the rig can be moved or turned, the position write in the base class and this rotation write need to share a space, and I leave that convention as it is here.

Tests should pin down that a left instance ignores the right node and the reverse, that a missing position leaves the old one in place while a valid rotation still comes through, and that Rotation equals identity before any sample. For the flag, a right primary press should turn RightActive true, a left secondary press should turn it false again, and a touch alone should leave it untouched. Driving the nodes probably needs a simulated XR device or a headset in play mode.

@@ -1,12 +1,15 @@
 /*
  * A base class for XR handheld controllers that read buttons and touch axes by input names
  * supplied through abstract properties. Each concrete subclass fills in these names.
- * InputBase.Update runs first and handles scroll, swipe and position. This class then eases the
- * object's rotation toward Rotation each frame. A static RightActive flag is shared by every
- * instance and decides which hand counts as active.
+ * Each frame the tracked pose of this controller's hand is read first. InputBase.Update then
+ * handles scroll, swipe and position, and last this class eases the object's rotation toward
+ * Rotation. A static RightActive flag is shared by every instance and decides which hand counts
+ * as active; it follows the hand that last pressed a primary or secondary button.
  */
+using System.Collections.Generic;
 using Solutions.InputManager.Scripts;
 using UnityEngine;
+using UnityEngine.XR;
 
 namespace Solutions.InputManager.InputSource
 {
@@ -26,26 +29,68 @@
         public abstract override bool isControllerActive { get; }
         protected enum HandSide { Left, Right }
         /// <summary>
-        /// Static, so every XR controller instance sees the same value.
+        /// Static, so every XR controller instance sees the same value. False until a right-hand
+        /// button is pressed, so the left hand starts as the active one.
         /// </summary>
         protected static bool RightActive { get; private set; }
 
         protected XRControllerInput() { }
 
         private Vector3 _pos;
-        private Quaternion _rot;
+        // Identity rather than the all-zero default, which is not a valid rotation.
+        private Quaternion _rot = Quaternion.identity;
+        // Reused every frame so that reading the pose does not allocate a new list.
+        private readonly List<XRNodeState> _nodeStates = new List<XRNodeState>();
 
         /// <summary>
-        /// The base update runs before the rotation ease, so its position write and its touch
-        /// tracking use this frame's input.
+        /// The active hand and the pose are refreshed before the base update, so its position
+        /// write and its touch tracking use this frame's input. The rotation ease comes last.
         /// </summary>
         protected override void Update()
         {
+            ClaimActiveHand();
+            ReadTrackedPose();
             base.Update();
             // Eases toward the target rotation; at 90 fps the step is about 0.28, and once 25
             // times deltaTime passes 1 (frames over 40 ms) Lerp clamps it, landing on the target.
             transform.rotation = Quaternion.Lerp(transform.rotation, Rotation, 25F * Time.deltaTime);
         }
+
+        /// <summary>
+        /// Makes this hand the active one when its primary or secondary button goes down. Touch
+        /// is left out, since a resting thumb should not take over from the other hand.
+        /// </summary>
+        private void ClaimActiveHand()
+        {
+            if (PrimaryActionDown || SecondaryActionDown)
+                RightActive = Hand == HandSide.Right;
+        }
+
+        /// <summary>
+        /// Copies the tracked pose of this hand into the fields behind Position and Rotation. A
+        /// part that is not available this frame keeps its last known value.
+        /// </summary>
+        private void ReadTrackedPose()
+        {
+            XRNode node = Hand == HandSide.Right ? XRNode.RightHand : XRNode.LeftHand;
+            InputTracking.GetNodeStates(_nodeStates);
+            foreach (XRNodeState state in _nodeStates)
+            {
+                if (state.nodeType != node)
+                    continue;
+
+                Vector3 pos;
+                Quaternion rot;
+                if (state.TryGetPosition(out pos))
+                    _pos = pos;
+                if (state.TryGetRotation(out rot))
+                    _rot = rot;
+            }
+        }
+
+        /// <summary>
+        /// Last known pose of the hand, in tracking space.
+        /// </summary>
         public override Quaternion Rotation => _rot;
         public override Vector3 Position => _pos;
         /// <summary>
